The SPI master core lets callers choose the address width and the register width, but the way it marks a read is fixed: every read sets the top bit of the most significant address byte, and writes are never marked. A part that marks writes instead, or that uses other marker bits, cannot be read through this core at all. Callers should be able to choose which bits of that byte mark a read and which mark a write, both at construction and later, as with the widths. Existing construction must keep today's marking.

The core turns a register address into bytes in two methods, and the two treat the top of the address differently. ReadRegister takes the low AddressWidthBytes bytes of reg and then ORs 0x80 into the last of them, which is the most significant byte taken. WriteRegister takes the same bytes and hands them over as they are. The read marker is therefore a literal inside ReadRegister, although the widths it works with are public properties with setters.

That matters because the convention belongs to the attached part, not to SPI itself. Many parts set the top address bit to mean read, but others set it to mean write, and some use a different bit or a short command field. The widths are configurable, so the class is already meant to adapt to more than one register layout, and the marker is the one piece of the address phase that cannot follow.

A caller can work around half of this today. For a write, the marker can be put into reg by hand, because WriteRegister leaves the top address bit as given. For a read there is no such escape: the OR always sets the bit, and no value of reg can clear it again. So a part that expects a clear top bit on reads sees every read as something else, probably as a write, which is worse than a failed read because it may change the register.

Take the 16-bit address width and ReadRegister(0x0012). BitConverter gives 0x12, 0x00, 0x00, 0x00 on a little-endian host, the first two bytes are kept, and the OR makes them 0x12, 0x80. WriteRegister at the same address sends 0x12, 0x00. With a read flag of 0x00 and a write flag of 0x80, the read address becomes 0x12, 0x00 and the write address becomes 0x12, 0x80, which is what a part that marks writes needs. With the default flags, 0x80 for reads and 0x00 for writes, both results are exactly today's.

I considered a single boolean that swaps the polarity. It would cover the example above, but not a part that uses bit 6, or one that wants two bits set for a read. Two byte values, ReadFlag and WriteFlag, are hardly more code and describe all of these cases directly. They also match the operation the read path already performs, an OR into one byte, so there is no new concept to translate from.

The flags go where the widths are: public properties with setters, plus a constructor that takes them. The existing three-argument constructor keeps its signature and chains to the new one with 0x80 and 0x00, so code that builds the core through it keeps its present behaviour without being touched. I leave ISpiMasterCore alone, since adding members there would force every other implementation to change. Code that holds only the interface therefore has to get the flags set where the core is constructed.

Once a write can carry a flag, ReadRegister and WriteRegister do the same work on the address and differ only in the value they OR in. Keeping two copies would mean repeating the length check and the index of the last byte in WriteRegister. I prefer one private helper, GetAddressBytes, which takes the address and the flag. The comments move with the code: the remark in WriteRegister that no read bit is set there must give way to one about the write flag.

The length check has to stay in the helper. If the address width yields no whole byte, the address array is empty and there is no byte to carry a flag, so the flag is ignored for both directions, as the read bit is ignored now. Widths that are not a multiple of 8 are truncated, so a width of 12 gives one byte, and the flag lands in that byte. I do not change this rounding, because callers may depend on it and it is a separate question.

The flags only set bits and never clear them. If a caller passes an address that already has a flag bit set, that bit goes out whatever the flags say, and this is also how the write path behaves today. Masking the address would alter the bytes sent for such writes under the default settings, so I keep the plain OR and say in the property comments that the bits are set in the most significant address byte.

A test should pin the address bytes rather than the returned values, which probably requires a fake IHardwareDevice that records the traffic. The first case is the default construction, where address 0x0012 gives 0x12, 0x80 for a read and 0x12, 0x00 for a write. The second uses the swapped flags and expects the opposite pair. A third should use an 8-bit address width, where a read of 0x12 gives 0x92 by default and 0x12 with a read flag of zero. Changing ReadFlag after construction should also affect the next read.

@@ -31,10 +31,25 @@
         /// <param name="addressWidth">The address width in bits.</param>
         /// <param name="registerWidth">The register width in bits.</param>
         public Ads7SeriesSpiMasterCore(IHardwareDevice device, int addressWidth, int registerWidth)
+            : this(device, addressWidth, registerWidth, 0x80, 0x00)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ads7SeriesSpiMasterCore"/> class.
+        /// </summary>
+        /// <param name="device">The IXNEBEX device.</param>
+        /// <param name="addressWidth">The address width in bits.</param>
+        /// <param name="registerWidth">The register width in bits.</param>
+        /// <param name="readFlag">The bits that mark a read in the most significant address byte.</param>
+        /// <param name="writeFlag">The bits that mark a write in the most significant address byte.</param>
+        public Ads7SeriesSpiMasterCore(IHardwareDevice device, int addressWidth, int registerWidth, byte readFlag, byte writeFlag)
         {
             this.device = device;
             AddressWidth = addressWidth;
             RegisterWidth = registerWidth;
+            ReadFlag = readFlag;
+            WriteFlag = writeFlag;
             this.hsdacUnifiedSpiMaster = new HsdacUnifiedSpiMaster(new FpgaRegisterIo(device));
         }
         
@@ -47,6 +62,18 @@
         /// Gets or sets the register width.
         /// </summary>
         public int RegisterWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bits that are set in the most significant address byte of a read.
+        /// The default is 0x80.
+        /// </summary>
+        public byte ReadFlag { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bits that are set in the most significant address byte of a write.
+        /// The default is 0, which sends the address as given.
+        /// </summary>
+        public byte WriteFlag { get; set; }
 
         /// <summary>
         /// Whole bytes only; widths that are not multiples of 8 are truncated, e.g. 12 gives 1.
@@ -86,16 +113,7 @@
         /// <returns>The value read from the ADS7 register.</returns>
         public uint ReadRegister(uint reg)
         {
-            // BitConverter yields host byte order, little-endian on Windows, so Take keeps the
-            // low-order address bytes.
-            var regbytes = BitConverter.GetBytes(reg);
-            var addressBytes = AddressWidthBytes == 0 ? new byte[0] : regbytes.Take(AddressWidthBytes).ToArray(AddressWidthBytes);
-            if (addressBytes.Length > 0)
-            {
-                // Sets the top bit of the last address byte, which is the most significant byte
-                // taken, to mark the transfer as a read.
-                addressBytes[addressBytes.Length - 1] |= (0x80);
-            }
+            var addressBytes = this.GetAddressBytes(reg, ReadFlag);
 
             byte[] readData;
             var values = new byte[4];
@@ -114,14 +132,34 @@
         /// <param name="val">The value to write to the ADS7 register.</param>
         public void WriteRegister(uint reg, uint val)
         {
-            // Unlike ReadRegister, no read bit is set here, so the top address bit stays as given.
-            var regbytes = BitConverter.GetBytes(reg);
-            var addressBytes = AddressWidthBytes == 0 ? new byte[0] : regbytes.Take(AddressWidthBytes).ToArray(AddressWidthBytes);
+            // With the default WriteFlag of 0 the top address bit stays as given.
+            var addressBytes = this.GetAddressBytes(reg, WriteFlag);
             var valbytes = BitConverter.GetBytes(val);
             // Keeps only the low RegisterWidthBytes bytes of val, least significant first; higher
             // bits are dropped.
             var dataBytes = RegisterWidthBytes == 0 ? new byte[0] : valbytes.Take(RegisterWidthBytes).ToArray(RegisterWidthBytes);
             this.hsdacUnifiedSpiMaster.Write(addressBytes, dataBytes);
+        }
+
+        /// <summary>
+        /// Gets the address bytes of a transfer, least significant byte first.
+        /// </summary>
+        /// <param name="reg">The register address.</param>
+        /// <param name="flag">The bits to set in the most significant address byte.</param>
+        /// <returns>The address bytes; empty if the address width holds no whole byte.</returns>
+        private byte[] GetAddressBytes(uint reg, byte flag)
+        {
+            // BitConverter yields host byte order, little-endian on Windows, so Take keeps the
+            // low-order address bytes.
+            var regbytes = BitConverter.GetBytes(reg);
+            var addressBytes = AddressWidthBytes == 0 ? new byte[0] : regbytes.Take(AddressWidthBytes).ToArray(AddressWidthBytes);
+            if (addressBytes.Length > 0)
+            {
+                // The last address byte is the most significant byte taken.
+                addressBytes[addressBytes.Length - 1] |= flag;
+            }
+
+            return addressBytes;
         }
 
         private static UnifiedSpiConfiguration Convert(SpiMasterConfiguration config)
